Generating an object's content breaks off with an exception when the model's recorded version of a required designer resource is missing or not a valid version string. Such a resource should count as out of date and be created again, so one bad value cannot block generation.

For every resource definition marked as required, ImportGeneratorResources reads a string property from the model, passes it straight to the Version constructor and compares the result with the version the attribute asks for. The comparison is fine; the weak spot is the constructor, which throws on anything it cannot parse. A model where the property was never set would hand it null, and a damaged value has the same effect. The exception leaves the loop, so the remaining required resources are not checked either. That is a poor outcome, because a missing version is the clearest sign that the resource needs creating.

Take an attribute that requires 1.3. With "1.2" stored, the present condition is true and CreateResource runs; with "1.3" it is false and nothing happens. Both stay that way. With null stored, the constructor throws ArgumentNullException today, and with "1" it throws ArgumentException, since a version needs at least two components. Under the new check both values fail to parse, the resource counts as outdated, and CreateResource runs for it before the loop moves on.

I considered catching the exception around the loop body, but several exception types would need listing, and a failure inside CreateResource could be swallowed along with them. Skipping the resource on a bad value would be worse, because generation would carry on without something marked as required. Version.TryParse covers null and malformed text in one test and leaves real creation failures free to surface. I put the decision in a small private method so the loop reads as a single question, and I write System.Version in the call so that an inherited member called Version, if there is one, cannot capture the name.

The cost is that an unreadable value which was meant to denote a newer version also leads to creation. I accept that, since nothing reliable can be read from it. CreateResource probably records the new version in the same property; that still has to be checked, because otherwise the resource would be created again each time. Tests should pin null, an empty string, "1", an older, an equal and a newer version, and should confirm that a bad value on the first resource does not keep the second from being checked.

@@ -97,6 +97,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a required resource has to be created again. A stored version that is
+		/// missing or cannot be parsed counts as outdated, so it never interrupts generation.
+		/// </summary>
+		private static bool IsResourceOutdated(FormDesignerPart part, ResourceDefAttribute attr)
+		{
+			string storedValue = part.KBObject.Model.GetPropertyValue<string>(attr.PropertyName);
+			Version storedVersion;
+
+			if (!System.Version.TryParse(storedValue, out storedVersion))
+				return true;
+
+			return storedVersion < attr.Version;
+		}
+
 		private static void ImportGeneratorResources(object part)
 		{
 			var p = ((FormDesignerPart)part);
@@ -109,11 +124,8 @@
 			IEnumerable<ResourceDefAttribute> attributes = p.GeneratorManager.GetResourcesDefinitionAttributes().Where(attr => attr.Required);
 			foreach (var attr in attributes)
 			{
-				// Compares the model property string, parsed as a Version, against the attribute's
-				// required version. For example, "1.2" against 1.3 creates the resource, while
-				// "1.3" does not. A null or malformed property string makes the Version
-				// constructor throw.
-				if (new Version(p.KBObject.Model.GetPropertyValue<string>(attr.PropertyName)) < attr.Version)
+				// For example, "1.2" against a required 1.3 creates the resource, while "1.3" does not.
+				if (IsResourceOutdated(p, attr))
 					p.GeneratorManager.CreateResource(p.Model, attr);
 			}
 		}
